The ward-list tests cover a second server that refuses the connection, but not one that also grants it. Nothing would fail if calls kept going to the first server after a newer grant. Please cover switching to a second granting server and back again, and let the tests ask for beds other than 3 and 12, so that stale rows can be told from fresh ones.

The two-server case here, ARefusedTestConnectionLeavesCallsOnTheLastGrantedServer, pairs a server built with WardServer("1") with one built with WardServer("0"). Its name states the rule that the last granted server receives the calls, but it only exercises the half where the newcomer says no. The other half, where the newcomer says yes and must take over, needs a case of its own. Because the granted server is process-wide state, a client that holds on to the first address would be an easy regression, and it would send ward queries to the wrong host.

The helper gets in the way as well. WardList takes no arguments and always asks for ward 7 with Rycwh0 = "3,12". Two consecutive calls therefore send the same query, and identical servers should give identical rows. A second result that was really the first one kept around would look correct. I want the second question to differ from the first, so WardList takes the beds as an optional argument with "3,12" as its default. WardList() still asks for beds 3 and 12 exactly as now, while WardList("5") asks for bed 5 only, so existing calls need no change. An alternative is to have each server stamp its own mark on the rows, but that means altering the reply for every test that uses WardServer, and the recorded Calls already show which server was asked.

The new case starts two granting servers. It takes the grant from the first and reads the default list, then takes the grant from the second, checks that effectiveServerAddress equals the second URL, and asks for bed 5. The first answer should hold two rows and the second exactly one, with Rycwh0 equal to "5". If the client returned the earlier rows, the comparison would see "3" and "12" and fail. If it sent the query to the first server, that server's Calls would hold an extra doHessianService and the second's would lack one.

Going back to the first server is worth including, since a client could handle a new address properly yet ignore one it has met before. After the return the address must be the first URL again, and a further default query must reach that server. The first server then records testConnectIterface, doHessianService, testConnectIterface, doHessianService in that order, while the second keeps only one of each. Comparing whole sequences also catches a duplicated connection test or a repeated data call.

I expect the client to satisfy this already, since the existing test name describes it, but that has to be confirmed by running the case. The restoring of process-wide state is probably handled per test by the class, because this case touches only the same grant call and address. No production behaviour changes; only the coverage and the helper's flexibility do.

@@ -116,10 +116,11 @@
             });
         }
 
-        private static ArrayList WardList()
-        {
-            // Ward 7 with beds "3,12" asks for two rows.
-            return NurseFactory.getIns().GetZybrlbList(new Vw_bq_zybrlb_ydhlDTO { Dqbq00 = 7, Xm0000 = "张三", Rycwh0 = "3,12" });
+        private static ArrayList WardList(string beds = "3,12")
+        {
+            // Ward 7 with the default beds "3,12" asks for two rows. A test that needs a query of
+            // its own passes other beds, separated by commas.
+            return NurseFactory.getIns().GetZybrlbList(new Vw_bq_zybrlb_ydhlDTO { Dqbq00 = 7, Xm0000 = "张三", Rycwh0 = beds });
         }
 
         [Fact]
@@ -151,6 +152,33 @@
         }
 
         [Fact]
+        public void ALaterGrantMovesCallsToTheNewServerAndBackAgain()
+        {
+            using (HessianServer first = WardServer("1"))
+            using (HessianServer second = WardServer("1"))
+            {
+                ServiceGetMethodInfo.ServiceHessianMethodCallForTestConnect(first.Url);
+                Assert.Equal(2, WardList().Count);
+
+                // Both servers grant, so the newer grant takes over. Another bed is asked for, so
+                // rows kept from the first server would show.
+                ServiceGetMethodInfo.ServiceHessianMethodCallForTestConnect(second.Url);
+                Assert.Equal(second.Url, ServiceGetMethodInfo.effectiveServerAddress);
+                List<Vw_bq_zybrlb_ydhlDTO> moved = WardList("5").Cast<Vw_bq_zybrlb_ydhlDTO>().ToList();
+                Assert.Equal(new[] { "5" }, moved.Select(r => r.Rycwh0));
+
+                // A server that was granted before can be granted again.
+                ServiceGetMethodInfo.ServiceHessianMethodCallForTestConnect(first.Url);
+                Assert.Equal(first.Url, ServiceGetMethodInfo.effectiveServerAddress);
+                Assert.Equal(2, WardList().Count);
+
+                // Each data call went only to the server granted last at that moment.
+                Assert.Equal(new[] { "testConnectIterface", "doHessianService", "testConnectIterface", "doHessianService" }, first.Calls);
+                Assert.Equal(new[] { "testConnectIterface", "doHessianService" }, second.Calls);
+            }
+        }
+
+        [Fact]
         public void ARefusedTestConnectionLeavesCallsOnTheLastGrantedServer()
         {
             using (HessianServer granted = WardServer("1"))
